On a crowded chart, a house can hold more labels than its design layout has positions for. The layout search takes the first row set it finds, even one shorter than the list of labels, and comes back empty when only smaller layouts exist. Labels are then left without a position, and an error there cuts the rest of the chart short. Every label in such a house should be drawn at a readable place, with any surplus continuing below the house's lowest position. Houses that already fit must look exactly as they do now.

The layout lookup appears twice in this method, once for chart type 62 and once for everything else, and both copies work the same way. They query the design table for one house and one Population, starting at PopulationBase, and raise the count until something comes back or fifteen counts have been tried. The type 62 copy keeps the extra amount in PlanetNo and the other keeps it in popOffset. The only test for success is that popRows.Length is not zero.

That test is too weak for what follows. The number of labels to place is cs.Length, and the slot loop gives each label a row number that is at least one higher than the one before. Nothing in the query ties the number of rows returned to cs.Length. If the row set is shorter than the label list, the later labels get row numbers past the end of popRows.

The second way to fail is that the search only goes upward. If the table stops at a smaller population than the house needs, all fifteen queries return nothing and popRows is empty, although a perfectly usable smaller layout sits just below the starting count. The existing comment accepts this by saying every label then lands at 0,0, which is the canvas corner and of no use to anyone reading a chart.

It is probably worse than that in practice. The drawing code further down most likely indexes popRows by the slot number, so a missing row raises an exception. The catch at the end of the method says what that means: the remaining passes stop, a message box appears, and labels already added stay on the canvas. One crowded house would therefore cost the user every house after it.

Take a type 62 house with four labels and PopulationBase 4, where the table only has sets of one, two and three rows. The present lines query populations 4 to 18, find nothing, and leave popRows empty with ds at 0. With the new search the upward part also finds nothing, then population 3 is tried and its three rows are kept as the best so far, since populations 2 and 1 offer fewer. A fourth row is built, and each label has a position.

The other case is a PopulationBase lower than the label count. Say it is 2 while four labels are waiting, and the table has sets of two, three and four rows at those populations. Today the query for 2 succeeds at once and hands back two rows for four labels. The new search sees that two and then three rows are not enough and returns the designed set at population 4. No invented position is needed, which is why I look for a large enough set before stacking anything.

I want houses that fit today to be untouched. The upward search still starts at PopulationBase and covers the same fifteen counts in the same order. When there is at least one label, the first set with enough rows is the set the old test picks whenever that old pick was long enough. Only a pick that is too short, or no pick at all, leads to a different result. The filter still uses RunningSign for type 62 and CenterY otherwise, with the same LanguageCode and the same PopulationNo order.

For the surplus I considered shifting the canvas top of each label at drawing time. That would need the same overflow arithmetic in every place a label is drawn, next to sizing code that is already repeated. Supplying additional layout rows instead means whatever consumes popRows sees an array that is long enough, and the rule lives in one place. The slot loop itself needs only its comment brought up to date.

The additional rows come from NewRow on the same table, so they have the right columns, but they are never put into its Rows collection. They stay detached, and a later Select cannot return them. That matters because the table is shared through GlobalState and a redraw must not see leftovers from an earlier one. I copy X, Align, Width and FontSize from an existing row and give each additional row its own Y.

The row to copy should be the one with the greatest Y, not simply the last by PopulationNo. I have no guarantee that the last slot is the lowest in its house, and stacking beneath a slot higher up could put a surplus label on top of a designed one. Starting from the lowest slot keeps the surplus clear of the others in that house. It can still run past the edge of the house on a very full chart, which I accept as better than losing labels.

The distance between stacked labels has to follow the text. I use the row's FontSize plus the usual TextSize10, BitFieldWidth and FontSizeOffset adjustment, multiplied by the larger LineSpacing of TextFamily10 and TextFamily25, so neither family is squeezed. With FontSize 0, TextSize10 12, BitFieldWidth 2, FontSizeOffset 1 and a spacing of 1.2, that is 13.2, rounded up to 14. If the lowest slot has Y 90, the first surplus label goes to 104 and a second to 118.

Y is in design units, while text is sized by the mean of the two axis scales. On a control stretched sideways the vertical scale is below that mean, and a plain step would come out too small on screen. Dividing meanScale by scaley corrects for it. With a mean of 1.5 and a vertical scale of 1, the 13.2 becomes 19.8 and the step 20. This assumes the design Y is multiplied by scaley when it is turned into pixels, which still has to be checked in CalculatePopulationOffset.

Two edge cases deserve a word. An empty house asks for zero rows, so the first query is accepted whatever it returns, and there is nothing to draw anyway. A house for which the search finds no rows at all still gets an empty array, because there is no position to build on, and that outcome stays as it is. PlanetNo is still reset to 0 in the type 62 branch. The signature of PlotPopulation4 does not change, so the call from the KP chart code, which passes four arguments, keeps working as it is.

A test should work on a small design table and pin down which rows come back. A set that already has enough rows must be returned unchanged, a short first set must give way to a longer one at a higher count, and a table with only smaller sets must yield exactly one row per label. In that last case the surplus rows should keep the X of the lowest slot, with Y rising by an equal step. The table's own row count should be the same before and after.

@@ -4,7 +4,9 @@
  * the chart data and labels and scaling design coordinates to the control, it makes twelve passes,
  * one per house. Each pass gathers the labels whose house matches the pass, sorts them by their
  * degree value and gives each one a layout row from the row set whose Population matches the label
- * count. Type 62 fetches cusp degrees from a House_KP instance and keys the cusps 13 to 24, so
+ * count. A house with more labels than any of its row sets has rows keeps the longest set found and
+ * stacks the surplus labels below its lowest slot.
+ * Type 62 fetches cusp degrees from a House_KP instance and keys the cusps 13 to 24, so
  * they sort in the same table as planets 1 to 12. Each label is a small grid with the name on the
  * left and a smaller degree figure at its lower right, and its canvas position is recorded in
  * PlanetTextPositions or HouseTextPositions.
@@ -163,7 +165,9 @@
                 int ds = 0;
                 double d = 0.0;
                 int t = 0;
-                int popOffset = 0;
+                // Text is sized by meanScale but design Y values are scaled by scaley, so a text height is
+                // multiplied by this ratio before it is used as a distance in design units.
+                double lineStretch = meanScale / scaley;
 
                 // dp has one entry for each planet index 0 to 12, matching the PlanetDegree
                 // entries read below. id is replaced with a correctly sized array on each pass.
@@ -321,22 +325,11 @@
                                 PlanetNo = PlanetNo + 1;
                             }
                         }
-                        // In this branch PlanetNo holds the amount added to the label count while
-                        // searching for a row set. It is not used for positions here.
+                        // PlanetNo goes back to 0 after serving as the sort index.
                         PlanetNo = 0;
-                        // If the design table has no layout for the exact label count, the count
-                        // is raised until a row set is found, up to 14 extra. When none is found,
-                        // popRows is empty and every label is placed at 0,0.
-                        do
-                        {
-                            // Each query returns the layout rows for one house and one label
-                            // count, ordered by PopulationNo, so row k is the k-th slot of the
-                            // layout.
-                            popRows = GlobalState.DesignLookupPopTable.Select("HouseNo=" + RunningSign + " and Population=" + (PopulationBase + PlanetNo) + " and LanguageCode=" + PlainsH, "PopulationNo ASC");
-                            if (popRows.Length != 0)
-                                break;
-                            PlanetNo = PlanetNo + 1;
-                        } while (PlanetNo < 15);
+                        // Row k of popRows is the k-th slot of the layout. There is at least one
+                        // row per label, unless the search finds no rows for the house at all.
+                        popRows = FindLayoutRowsForLabels("HouseNo=" + RunningSign + " and LanguageCode=" + PlainsH, PopulationBase, cs.Length, lineStretch);
                         // AltCounter restarts at row 0 before slots are chosen.
                         AltCounter = 0;
                         ds = popRows.Length;
@@ -358,7 +351,8 @@
                             }
 
                             // The next label starts one row past this one, so row numbers rise
-                            // strictly in sorted order.
+                            // strictly in sorted order. They stay inside popRows because the
+                            // search supplies at least one row per label when it finds any.
                             slots[TopPadding] = AltCounter;
                             AltCounter = AltCounter + 1;
                         }
@@ -618,18 +612,10 @@
                                 PlanetNo = PlanetNo + 1;
                             }
                         }
-                        // popOffset is kept apart from PlanetNo in this branch, so the fallback search
-                        // does not overwrite PlanetNo, which is used below for PlanetTextPositions.
-                        popOffset = 0;
-                        do
-                        {
-                            // This branch queries with CenterY as the HouseNo, while type 62 uses
-                            // RunningSign.
-                            popRows = GlobalState.DesignLookupPopTable.Select("HouseNo=" + CenterY + " and Population=" + (PopulationBase + popOffset) + " and LanguageCode=" + PlainsH, "PopulationNo ASC");
-                            if (popRows.Length != 0)
-                                break;
-                            popOffset = popOffset + 1;
-                        } while (popOffset < 15);
+                        // PlanetNo is left alone here because it is used below for
+                        // PlanetTextPositions. This branch queries with CenterY as the HouseNo,
+                        // while type 62 uses RunningSign.
+                        popRows = FindLayoutRowsForLabels("HouseNo=" + CenterY + " and LanguageCode=" + PlainsH, PopulationBase, cs.Length, lineStretch);
                         AltCounter = 0;
                         ds = popRows.Length;
                         // Rows are chosen by the same degree-band rule as in the type 62 branch.
@@ -757,5 +743,63 @@
                 MessageBox.Show(Ex.Message + "PlotPopulation_KP()");
             }
         }
+
+        /// <summary>
+        /// Returns the layout rows of one house, ordered by PopulationNo, with at least labelCount
+        /// rows. The result is empty only when labelCount is 0 or no row set is found.
+        /// </summary>
+        private DataRow[] FindLayoutRowsForLabels(string houseFilter, int population, int labelCount, double lineStretch)
+        {
+            DataRow[] best = new DataRow[0];
+            DataRow[] rows;
+            // The requested count is tried first and then raised, up to 14 extra.
+            for (int count = population; count < population + 15; count++)
+            {
+                rows = GlobalState.DesignLookupPopTable.Select(houseFilter + " and Population=" + count, "PopulationNo ASC");
+                if (rows.Length >= labelCount)
+                    return rows;
+                if (rows.Length > best.Length)
+                    best = rows;
+            }
+            // Smaller layouts are tried only when no larger one has enough rows.
+            for (int count = population - 1; count > 0; count--)
+            {
+                rows = GlobalState.DesignLookupPopTable.Select(houseFilter + " and Population=" + count, "PopulationNo ASC");
+                if (rows.Length >= labelCount)
+                    return rows;
+                if (rows.Length > best.Length)
+                    best = rows;
+            }
+            if (best.Length == 0)
+                return best;
+            return ExtendLayoutRows(best, labelCount, lineStretch);
+        }
+
+        /// <summary>
+        /// Lengthens a row set to labelCount rows by stacking extra slots below its lowest one. The
+        /// extra rows are never added to the design table.
+        /// </summary>
+        private DataRow[] ExtendLayoutRows(DataRow[] rows, int labelCount, double lineStretch)
+        {
+            DataRow lowest = rows.OrderByDescending(r => Convert.ToInt32(r["Y"])).First();
+            double textSize = Convert.ToInt32(lowest["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset);
+            // The taller of the two label fonts sets the step, so neither kind of label overlaps.
+            double spacing = Math.Max(ChartFonts.TextFamily10.LineSpacing, ChartFonts.TextFamily25.LineSpacing);
+            int lineStep = Convert.ToInt32(Math.Ceiling(textSize * spacing * lineStretch));
+
+            DataRow[] extended = new DataRow[labelCount];
+            rows.CopyTo(extended, 0);
+            for (int i = rows.Length; i < labelCount; i++)
+            {
+                DataRow extra = lowest.Table.NewRow();
+                extra["X"] = lowest["X"];
+                extra["Y"] = Convert.ToInt32(lowest["Y"]) + lineStep * (i - rows.Length + 1);
+                extra["Align"] = lowest["Align"];
+                extra["Width"] = lowest["Width"];
+                extra["FontSize"] = lowest["FontSize"];
+                extended[i] = extra;
+            }
+            return extended;
+        }
     }
 }
